When a game run ends with errors on the game loop, the failing test says only that the error list was not empty. It does not say which commands led there, what they showed, what the game printed, or, for a run built on an edited save, what that save held. Failures from these slow runs should explain themselves without rerunning. A run should keep a readable account of everything it did, and a loop failure should report it. If stopping the player throws, the console must still be handed back so later tests keep their own output.

A GameRun starts the console player on a save file and redirects the console into a StringWriter. It hands out commands through Do, which runs each one with Player.Run, drops the empty outputs and joins the rest with newlines. Dispose stops the player, restores the console and then calls Assert.Empty on Player.Loop.Errors. That last assertion is the one safety net for exceptions thrown on the game's own thread, and it fires for every test, because every test wraps its run in a using block.

The trouble is what that assertion tells you when it fails. Assert.Empty reports that the collection was not empty and lists its items. The run's commands are already finished by then. Nothing connects the error to the command that caused it. Tests like the rule and job tests chain several clicks through one Do call, or run a few Do calls in a row, so an error on the loop could come from any of them. The printed console text, which often holds the game's own trace of what happened, is also available on the run but is never shown.

Runs made with OnSave add another blind spot. The save is seeded by a throwaway run and edited by the test's lambda: time moved back, lives set, levels opened. Then a fresh GameRun starts on it. When that second run fails, the edited JSON that shaped the game's state exists only in a temp file, and its content is not reported anywhere.

There is also a smaller but real fault in Dispose. Player.Stop() is called bare. If it throws, Console.SetOut(console) never runs, and the console stays pointed at this run's StringWriter. Tests are serialized, so the next test then starts with its Console.Out already captured by a dead run. The loop-error check is also skipped in that case.

I want each run to keep a transcript in a StringBuilder. It starts with the save path. It then gets one "> command" line per command, followed by that command's output when there is any, and a marker line for every OnLoop action. Do keeps its signature and its exact return value. It still joins the non-empty outputs with "\n" in order. The only difference is that each command goes through a private helper that notes the command, runs it, and notes the output. The command is noted before Player.Run is called, so a command that throws still shows up as the last line of the transcript. State goes through Do, so the show commands it issues are recorded too. The transcript is also exposed as a read-only property, so a test can print it or assert on it.

For example, Do("wait 0.1", "show a") where the wait shows nothing and the show returns "a value=1" returns "a value=1" today, and it still does. The transcript gains "> wait 0.1", then "> show a", then "a value=1", each on its own line. A click that shows nothing leaves just its "> click …" line.

OnSave should fold the seeding into the new run's transcript. I take the first run's transcript before it is disposed. Once the new run exists, I prepend that text plus a "save edited to:" header and the edited JObject's ToString() to the new run's transcript. This happens after edit and editLevels have both been applied. The new run's own "start on" line then follows, so the order reads naturally: seeding commands, the edited save, the new start, then whatever the test does. The prepend writes the private field of another instance from inside the class's own static method. That keeps the public constructor unchanged, and the constructor takes a plain path from tests that reuse saves, for instance the rule test that reopens game.SavePath.

In Dispose, I put Player.Stop() in a try with the console restore in the finally. Then I materialize the errors with Cast<object>().ToArray() and assert Assert.True(errors.Length == 0, message). The check is exactly as strict as Assert.Empty: it fails precisely when the loop holds at least one error. Only the message changes. It gives the error count, each error, the transcript under "Commands run:", and the captured console under "Printed:". Cast<object> works for whatever enumerable Errors is, since Assert.Empty already needed it to be enumerable. Counting the array rather than testing the joined text avoids a false pass when an error's ToString happens to be empty. The message is built whether or not there are errors. That costs a couple of string copies per test, which is not worth a branch.

I considered making Do itself catch and wrap exceptions with the transcript, but that would change which exceptions tests see, and some tests may rely on them. I also considered keeping Assert.Empty and writing the transcript to the console. But Dispose has just restored the real console, and xunit does not show plain console output for tests. Putting the report in the assertion message is the one place it reliably appears.

Some edge cases. Printed can be long, but it is exactly the diagnostic text the game writes, so I include it whole rather than guess at a cut. The transcript is appended from the test thread only. Do, OnLoop and the constructor all run there, and OnLoop notes its marker before handing the action to Player.Loop.Invoke. So a plain StringBuilder is enough, while the console writer keeps its synchronized wrapper. The first frame's empty Invoke in the constructor is not recorded, because it is scaffolding and not something the test did. The ordering within Do is safe: string.Join enumerates the Select in sequence, so commands still run one by one and in order.

A test for this should pin down a few things. Do returns the same joined text as before, including when a command shows nothing. The Transcript property lists commands in order, with outputs under them. A run from OnSave carries the edited save values, such as a Love of 5, in its transcript ahead of its own commands. Checking the report on a loop error would need an action that throws on the loop, which OnLoop makes possible. But Dispose would then fail by design, so that case is better exercised by hand than left as a standing test.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Assets.Scritps;
 using ConsolePlayer;
 using Newtonsoft.Json;
@@ -21,11 +22,14 @@
         public readonly Player Player;
         readonly StringWriter printed = new StringWriter();
         readonly TextWriter console = Console.Out;
+        // What the run did, for failure reports: the start, each command with what it showed.
+        readonly StringBuilder transcript = new StringBuilder();
 
         public GameRun(string savePath = null, Action afterAwake = null)
         {
             SavePath = savePath ?? Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid() + ".json");
             Environment.SetEnvironmentVariable("PLAYERPREFS_PATH", SavePath);
+            transcript.Append("start on ").Append(SavePath).Append('\n');
             // Unity starts a new play with fresh statics.
             MyDataController.inst = null;
             Console.SetOut(TextWriter.Synchronized(printed));
@@ -41,10 +45,12 @@
         public static GameRun OnSave(Action<JObject> edit, Action<UserOneLevelData[]> editLevels = null)
         {
             string path;
+            string seeded;
             using (GameRun first = new GameRun())
             {
                 first.Do("wait 0.1");
                 path = first.SavePath;
+                seeded = first.Transcript;
             }
             JObject save = JObject.Parse(File.ReadAllText(path));
             edit(save);
@@ -55,7 +61,10 @@
                 save["UserLevelData"] = JsonConvert.SerializeObject(levels);
             }
             File.WriteAllText(path, save.ToString());
-            return new GameRun(path);
+            GameRun run = new GameRun(path);
+            // The new run's report starts with how its save came to be.
+            run.transcript.Insert(0, seeded + "save edited to:\n" + save.ToString() + "\n");
+            return run;
         }
 
         /// <summary>
@@ -63,7 +72,30 @@
         /// </summary>
         public string Do(params string[] commands)
         {
-            return string.Join("\n", commands.Select(c => Player.Run(c)).Where(o => o.Length > 0));
+            return string.Join("\n", commands.Select(c => RunOne(c)).Where(o => o.Length > 0));
+        }
+
+        /// <summary>
+        /// Runs one command, noting it and what it shows in the transcript.
+        /// </summary>
+        string RunOne(string command)
+        {
+            transcript.Append("> ").Append(command).Append('\n');
+            string output = Player.Run(command);
+            if (output.Length > 0)
+            {
+                transcript.Append(output).Append('\n');
+            }
+            return output;
+        }
+
+        /// <summary>
+        /// Everything this run did: how it started, the commands with what they showed, and the
+        /// code run on the loop.
+        /// </summary>
+        public string Transcript
+        {
+            get { return transcript.ToString(); }
         }
 
         /// <summary>
@@ -94,14 +126,39 @@
         /// </summary>
         public void OnLoop(Action action)
         {
+            transcript.Append("> (code on the loop)\n");
             Player.Loop.Invoke(action);
         }
 
         public void Dispose()
         {
-            Player.Stop();
-            Console.SetOut(console);
-            Assert.Empty(Player.Loop.Errors);
+            try
+            {
+                Player.Stop();
+            }
+            finally
+            {
+                Console.SetOut(console);
+            }
+            object[] errors = Player.Loop.Errors.Cast<object>().ToArray();
+            Assert.True(errors.Length == 0, Report(errors));
+        }
+
+        /// <summary>
+        /// What a failed run says: the errors on the loop, the commands that led there and what
+        /// the game printed.
+        /// </summary>
+        string Report(object[] errors)
+        {
+            StringBuilder report = new StringBuilder();
+            report.Append(errors.Length).Append(" error(s) on the game loop:\n");
+            foreach (object error in errors)
+            {
+                report.Append(error).Append('\n');
+            }
+            report.Append("\nCommands run:\n").Append(transcript);
+            report.Append("\nPrinted:\n").Append(Printed);
+            return report.ToString();
         }
 
         /// <summary>
